When a tournament's multi-currency prize list holds several prizes that map to the same icon, the row shows only the last amount. The earlier amounts disappear, and the surviving entry can carry a plus sign with nothing before it. Players then read a smaller prize than the one on offer.

We want a setting on the component, off by default, that shows such prizes as one entry with their total. With it on, the first visible entry has no plus sign and each later one has. Prefabs that leave it off must look exactly as they do today.

The problem sits in the loop of `SetMultiPrize`. For each prize it turns `PrizeType` into a `RewardKind` through `CurrencyExtensions.ToIconType`, builds a text from that one prize's amount, and hands both to `SetCurrency`. The comment in the loop already admits the consequence: prizes that share an icon type reuse one item, so the later text wins. For a row meant to tell a player what can be won, losing an amount silently is a poor result.

The cause is the way items are found. `FindItem` returns the first element of `_items` whose `CurrencySpriteType` equals the type, so two prizes with the same icon type always land on the same item. The loop keeps no memory of what it has already written there. Nothing adds the amounts up, and nothing notices that the second call replaces the first.

The plus sign makes it worse. The loop passes `i != 0` as the plus argument, which describes the position in the list rather than what is on screen. When the second prize overwrites the first, it brings its own plus along. The same expression also gives a leading plus when the first prize is of a kind the loop skips, since the next prize still has an index above zero.

Take a list of two prizes that both map to `RewardKind.ticket`, with amounts 1 and 2, reaching this loop. Today the first pass writes "x1" without a plus, and the second pass writes "x2" to the same item with a plus. The row ends up as a lone "x2" behind a plus sign. With the setting on, the first pass writes "x3" with no plus and the second pass is passed over, so the whole prize is there.

A mixed list shows the sign problem more clearly: ticket 2, tdollar 500, ticket 3. Today the ticket item first gets "x2" without a plus, the tdollar item gets its chips with a plus, and then the ticket item is rewritten to "x3" with a plus. Both entries now have a plus, and two tickets are gone. With the setting on, the ticket item reads "x5" without a plus and the tdollar item still carries its formatted 500 with one.

I want this as a serialized bool on the component, `_combineSameIcon`, rather than new behaviour for everyone. Adding amounts is right when the shared icon stands for the same sort of thing, but several item kinds may map to one icon, and two different tickets are not always fair to count together. That is a judgement about a particular screen, so the prefab is the natural place for it, next to the fit values that are already set there. A bool that no prefab mentions is false, so existing rows keep the present path.

An extra parameter on `SetMultiPrize` is the other obvious route. I decide against it because the row can be filled in more than one way: the tournament info view binds `PrizeData`, while the satellite item calls `SetMultiPrize` directly. A parameter would have to be threaded through each way in, and the prize data probably has no member for it. A component setting read inside `SetMultiPrize` covers every list that gets as far as the loop, and no signature changes.

Creating another item at runtime for each duplicate would keep the amounts apart, but the header describes the `Set` methods as filling the matching item, and `_items` is a fixed array searched by type. Spawning copies would need ordering and cleanup that this component does not have. One entry with a total fits the design as it stands and takes less width, which also suits a layout that may be scaled to fit its container.

The formatting rules should live in one place. At present the switch in the loop both decides which kinds are listed and builds their text: tdollar uses signed chips, the five ticket-like kinds use "x" plus the grouped amount, and everything else is skipped. I move that into `TryFormatPrizeAmount`, which gives back the text and whether the kind is listed at all. Both paths call it, so a kind supported later cannot appear in one and be missing from the other. An explicit case for `noIcon` is no longer needed, because it falls under the default just like the unlisted kinds.

The combined path gets its own method, `SetCombinedPrizes`. It walks the prizes in list order and passes over any whose icon type already occurs at a lower index, which keeps entries in order of first appearance. For the first prize of each type it sums every amount of that type and formats the total. Rescanning the list for each prize is quadratic, but a prize list is probably a handful of entries, and this avoids building a dictionary plus a separate record of the order.

For the plus sign I track whether an entry has really been shown. `SetCurrency` hands back the item it filled, and I rely on it giving null when no item has that type, which follows from `FindItem` using `FirstOrDefault`. The flag therefore turns true only after a non-null result. A skipped kind at the head of the list, or a type the prefab has no item for, no longer causes the next entry to start with a plus. The off path keeps `i != 0` as it is, because changing it would alter rows that never asked for this.

Rebuilding stays as restrained as before. Both paths pass true for the argument that suppresses the rebuild in each `SetCurrency` call, and `SetMultiPrize` then calls `RebuildLayout(false)` once, so the combined path has its own call before returning. The guard just before the loop returns early, and judging by the method's `isSameAll` argument it probably handles lists shown as one entry from the supplied total. I leave that alone, so the setting matters only for lists that reach the loop.

A few details need care. The total is a `long`, and I expect the prize amount to be one too, given that it already goes to `FormatGroupedLong`; an `int` would widen without trouble. If all prizes share one icon type, the result is a single entry without a plus, which is what a reader expects. If no prize is of a listed kind, neither path fills anything. The comment in the loop and the header summary both have to mention the setting, or they would describe only half of the behaviour.

Tests should pin both states of the setting on the same input. With it off, tickets 1 and 2 must still end as "x2" with a plus, which guards the promise to existing prefabs. With it on they must read "x3" without one. The mixed list should give "x5" without a plus and a tdollar entry with one. I would add a list that starts with a `noIcon` prize, and one whose first type has no item in the row, both expecting the first visible entry to have no plus while the setting is on.

@@ -4,6 +4,8 @@
  * currency with an optional added prize and extra currency line, a prize object, or hiding. The
  * Set methods hide the other items where needed, fill the matching item and rebuild the layout
  * unless told not to. RebuildLayout can scale the inner layout to fit the container's width.
+ * With _combineSameIcon set, the prizes of a multi-currency list that share an icon type are shown
+ * as one entry with their total; without it the last of them replaces the others.
  * LateUpdate runs a forced rebuild when the width changes or after a non-forced rebuild.
  */
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private float _fitMin = 0.01f;
 		[SerializeField]
 		private float _fitMax = 1f;
+		// Off by default, because kinds that share an icon are not always fair to add together.
+		[SerializeField]
+		private bool _combineSameIcon;
 
 		private float _beforeWidth;
 		private bool _manualRebuildBefore;
@@ -147,30 +152,24 @@
 				return;
 			}
 
+			if (_combineSameIcon)
+			{
+				SetCombinedPrizes(prizes, brand, isNormalBrand);
+				RebuildLayout(false);
+				return;
+			}
+
 			for (int i = 0, count = prizes.Count; i < count; i++)
 			{
-				// noIcon and unlisted kinds are skipped. tdollar shows signed chips, and the
-				// ticket-like kinds show "x" plus the grouped amount. Prizes that share an icon
-				// type reuse one item, so the later text wins. Rebuilding waits until after the
-				// loop.
+				// Kinds without a list text are skipped. Prizes that share an icon type reuse one
+				// item, so the later text wins here; _combineSameIcon selects the path above that
+				// adds them up. Rebuilding waits until after the loop.
 				RewardKind type = CurrencyExtensions.ToIconType(prizes[i].PrizeType);
-				switch (type)
-				{
-					case RewardKind.noIcon:
-						continue;
-					case RewardKind.tdollar:
-						SetCurrency(type, NumberFormatting.FormatSignedChips(prizes[i].amount, false, ScalingMode.NotScaled), i != 0, brand, isNormalBrand, true);
-						continue;
-					case RewardKind.live_ticket:
-					case RewardKind.ticket:
-					case RewardKind.merchandise:
-					case RewardKind.membership:
-					case RewardKind.auto_tour_register:
-						break;
-					default:
-						continue;
-				}
-				SetCurrency(type, "x" + NumberFormatting.FormatGroupedLong(prizes[i].amount), i != 0, brand, isNormalBrand, true);
+				string text;
+				if (TryFormatPrizeAmount(type, prizes[i].amount, out text))
+				{
+					SetCurrency(type, text, i != 0, brand, isNormalBrand, true);
+				}
 			}
 			RebuildLayout(false);
 		}
@@ -237,6 +236,35 @@
 			_manualRebuildBefore = false;
 		}
 
+		// Fills one entry per icon type, in the order in which the types first appear, with the
+		// total of all prizes of that type. The caller rebuilds the layout.
+		private void SetCombinedPrizes(List<PokerPackets2.P_MTT_Multi_Pirze> prizes, string brand, bool isNormalBrand)
+		{
+			bool anyShown = false;
+			for (int i = 0, count = prizes.Count; i < count; i++)
+			{
+				RewardKind type = CurrencyExtensions.ToIconType(prizes[i].PrizeType);
+				// The first prize of a type already stands for the whole total.
+				if (prizes.FindIndex(x => CurrencyExtensions.ToIconType(x.PrizeType) == type) < i)
+				{
+					continue;
+				}
+
+				string text;
+				if (!TryFormatPrizeAmount(type, SumPrizeAmounts(prizes, type), out text))
+				{
+					continue;
+				}
+
+				// Without a matching item nothing is shown, so the next entry still counts as the
+				// first one and gets no plus.
+				if (SetCurrency(type, text, anyShown, brand, isNormalBrand, true) != null)
+				{
+					anyShown = true;
+				}
+			}
+		}
+
 		private void HideAllItems()
 		{
 			foreach (GGMultiCurrency3Item item in _items)
@@ -246,9 +274,44 @@
 			}
 		}
 
+		// tdollar shows signed chips, and the ticket-like kinds show "x" plus the grouped amount.
+		// Returns false for noIcon and every other kind, which a prize list does not show.
+		private static bool TryFormatPrizeAmount(RewardKind type, long amount, out string text)
+		{
+			switch (type)
+			{
+				case RewardKind.tdollar:
+					text = NumberFormatting.FormatSignedChips(amount, false, ScalingMode.NotScaled);
+					return true;
+				case RewardKind.live_ticket:
+				case RewardKind.ticket:
+				case RewardKind.merchandise:
+				case RewardKind.membership:
+				case RewardKind.auto_tour_register:
+					text = "x" + NumberFormatting.FormatGroupedLong(amount);
+					return true;
+				default:
+					text = null;
+					return false;
+			}
+		}
+
 		private GGMultiCurrency3Item FindItem(RewardKind type)
 		{
 			return _items.FirstOrDefault(x => x.CurrencySpriteType == type);
+		}
+
+		private static long SumPrizeAmounts(List<PokerPackets2.P_MTT_Multi_Pirze> prizes, RewardKind type)
+		{
+			long total = 0L;
+			for (int i = 0, count = prizes.Count; i < count; i++)
+			{
+				if (CurrencyExtensions.ToIconType(prizes[i].PrizeType) == type)
+				{
+					total += prizes[i].amount;
+				}
+			}
+			return total;
 		}
 
 		public struct ColorStrings
